A firmware update has three targets: the ESP32, the MCU and the satellite. Each has a file name prefix and its own request, payload and reset commands, but nothing connects them. Any code that picks up a firmware file has to match the prefix itself and then choose the matching commands, in its own chain of checks. When a target is added or a command is renamed, every copy of that chain has to be changed by hand. Each target should be described once, next to the protocol definitions: which files belong to it and which commands it uses, in both directions.

The class is the shared protocol sheet for the app. It holds the USB and link-layer sizes, the three firmware file name prefixes (ESP32_FILE_NAME, MCU_FILE_NAME, SATELLITE_FILE_NAME) and the _systemCommands enum. In the updater section of that enum each target has a group of three commands: a request from the central asking the app for an update, a payload command and a reset command. For the satellite these are CMD_APP_REQUEST_UPDATE_SATELLITE, CMD_APP_SATELLITE_FIRMWARE_PAYLOAD and CMD_APP_SATELLITE_FIRMWARE_RESET. The ESP32 and MCU follow the same shape.

The problem is that the class says nothing about which prefix goes with which group. The firmware binary code in the program probably works this out with a series of StartsWith checks against the three file name constants and picks commands in each branch. The code handling incoming commands probably repeats the reverse mapping when a request arrives. The naming is also not fully regular. The ESP32 request is CMD_APP_CMD_REQUEST_UPDATE_ESP32, with an extra CMD, while the MCU request is CMD_APP_REQUEST_UPDATE_MCU. That makes it easy for a hand-written mapping to pick the wrong member.

I want a small firmware-target enum next to the file names, with one member per file. Following the file's style, it is an underscore-prefixed enum type like _systemCommands, with upper-case members: _firmwareTargets with FW_TARGET_ESP32, FW_TARGET_MCU and FW_TARGET_SATELLITE. Beside it go lookups that answer the questions callers keep asking. GetFirmwareFileName gives the file name for a target. TryGetFirmwareTarget finds the target for a file name. GetFirmwareRequestCommand, GetFirmwarePayloadCommand and GetFirmwareResetCommand give a target's commands. TryGetFirmwareTargetFromRequest gives the target a central request is asking for.

A dictionary or a static table of records would also work. But the class only holds consts and an enum, and plain switch statements stay in that spirit. They need no static initialisation order, and an unknown value fails loudly. Each switch's default branch throws ArgumentOutOfRangeException. That only happens if someone casts an out-of-range integer to the target enum, and it is better than quietly returning a wrong command. ArgumentOutOfRangeException and StringComparison both live in System, and the file has no usings yet, so `using System;` goes at the top.

The two reverse lookups do not keep a second copy of the mapping. Each one loops over Enum.GetValues of the target enum and asks the forward lookup. TryGetFirmwareTarget compares the file name against GetFirmwareFileName(candidate). TryGetFirmwareTargetFromRequest compares the command against GetFirmwareRequestCommand(candidate). The mapping then exists only once in each direction, and adding a target means adding one enum member plus one case in each switch.

I use StringComparison.Ordinal for the prefix match. The prefixes are plain lower-case ASCII, so an ordinal match gives the same answer as the culture-aware StartsWith callers use today. It just does not depend on the current culture. Matching stays case-sensitive as it is now, so "Constellation_MCU" still matches nothing.

Order in the loop does not matter. None of "constellation_esp32", "constellation_mcu" and "constellation_sat" is a prefix of another, so at most one candidate can match a given name. If someone later adds a prefix that extends an existing one, the enum order will decide the match. That belongs in a test rather than a comment.

A null file name returns false instead of throwing. A caller that holds a possibly missing product name can then treat it as "not a firmware file" without a separate check. When either Try method returns false, the out value is set to FW_TARGET_ESP32 only because C# requires it to be assigned. Callers must go by the return value, as with any Try pattern.

Here is one example. For a file name "constellation_sat_2.bin", TryGetFirmwareTarget checks ESP32 and MCU, which do not match. It then matches "constellation_sat", returns true and gives FW_TARGET_SATELLITE. From that target, GetFirmwarePayloadCommand gives CMD_APP_SATELLITE_FIRMWARE_PAYLOAD and GetFirmwareResetCommand gives CMD_APP_SATELLITE_FIRMWARE_RESET. Today the same result needs the caller's own third StartsWith branch and a hand-picked pair of enum members.

A second example goes the other way. An incoming CMD_APP_CMD_REQUEST_UPDATE_ESP32 passed to TryGetFirmwareTargetFromRequest returns true with FW_TARGET_ESP32. Any command that is not one of the three requests, such as CMD_APP_MCU_FIRMWARE_PAYLOAD or CMD_MCU_FIRMWARE_VERSION, returns false. That lets a command handler send all three requests through one branch without listing them.

Nothing existing changes. The file name constants, the buffer sizes and every _systemCommands member keep their names and implicit values. The new enum is a separate type, so it does not touch the wire numbering, and nothing is inserted into _systemCommands. Current uses compile and behave as before, including the case labels in the command handler, the StartsWith chain in the firmware binary code and the InlineData attribute on ESP32_FILE_NAME in the tests, since it is still a const string. Switching those callers to the new lookups can happen separately.

The "//---Updater" comment in the enum gets a note that the request/payload/reset groups are mapped per firmware target by the lookups below it. Anyone renaming or adding an updater command then knows there is a second spot to update. Without that note, the one risk of centralising the mapping is that it goes stale without anyone noticing.

Tests should cover the following. Every target survives a round trip: TryGetFirmwareTarget(GetFirmwareFileName(t)) gives back t. Every target's request command maps back to that target through TryGetFirmwareTargetFromRequest. The three request, payload and reset commands are distinct across targets. A name like "constellation_mcu_1.bin" resolves to MCU. Null and an unrelated name return false. A payload command passed to TryGetFirmwareTargetFromRequest returns false.

The existing JobTests case built on ESP32_FILE_NAME suggests the tests already work with these prefixes. New InlineData cases for each target fit there.

@@ -1,3 +1,5 @@
+using System;
+
 public static class StaticVars
 {
     //  For Unity's hardware USB interface
@@ -34,6 +36,48 @@
     public const string MCU_FILE_NAME = "constellation_mcu";
     public const string SATELLITE_FILE_NAME = "constellation_sat";
 
+    //Firmware update targets, one per firmware file above
+    public enum _firmwareTargets
+    {
+        FW_TARGET_ESP32,
+        FW_TARGET_MCU,
+        FW_TARGET_SATELLITE
+    };
+
+    //Finds the update target a firmware file belongs to from its file name prefix
+    //target is only meaningful when true is returned
+    public static bool TryGetFirmwareTarget(string fileName, out _firmwareTargets target)
+    {
+        target = _firmwareTargets.FW_TARGET_ESP32;
+        if (fileName == null)
+            return false;
+        foreach (_firmwareTargets candidate in (_firmwareTargets[])Enum.GetValues(typeof(_firmwareTargets)))
+        {
+            if (fileName.StartsWith(GetFirmwareFileName(candidate), StringComparison.Ordinal))
+            {
+                target = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Firmware file name prefix for a target
+    public static string GetFirmwareFileName(_firmwareTargets target)
+    {
+        switch (target)
+        {
+            case _firmwareTargets.FW_TARGET_ESP32:
+                return ESP32_FILE_NAME;
+            case _firmwareTargets.FW_TARGET_MCU:
+                return MCU_FILE_NAME;
+            case _firmwareTargets.FW_TARGET_SATELLITE:
+                return SATELLITE_FILE_NAME;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown firmware target");
+        }
+    }
+
     public enum _systemCommands
     {
         //Satellite Commands - Start at 1 b/c 0 can be problematic w/null bytes in the stream
@@ -55,7 +99,7 @@
         CMD_CENTRAL_SET_PHANTOM_POWER,              //Sent to central from app
         CMD_CENTRAL_ERASE_SOUND_FILES,              //Sent to central from app
         CMD_CENTRAL_SET_INITIAL_POSITION,           //Sent to central from app
-        //---Updater
+        //---Updater - request/payload/reset per firmware target, mapped by the firmware target lookups below
         //ESP App Comands
         CMD_APP_REQUEST_UPDATE_SATELLITE,            //Central asks app for Satellite Update
         CMD_APP_SATELLITE_FIRMWARE_PAYLOAD,          //Payload portion of NewSatelliteFW
@@ -159,4 +203,68 @@
         CMD_ESP32_RESPONSE_FACTORY_FS_UPDATE_ERROR          //Factory FS update failed
     };
 
+    //Command the central sends to ask the app for an update of this target
+    public static _systemCommands GetFirmwareRequestCommand(_firmwareTargets target)
+    {
+        switch (target)
+        {
+            case _firmwareTargets.FW_TARGET_ESP32:
+                return _systemCommands.CMD_APP_CMD_REQUEST_UPDATE_ESP32;
+            case _firmwareTargets.FW_TARGET_MCU:
+                return _systemCommands.CMD_APP_REQUEST_UPDATE_MCU;
+            case _firmwareTargets.FW_TARGET_SATELLITE:
+                return _systemCommands.CMD_APP_REQUEST_UPDATE_SATELLITE;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown firmware target");
+        }
+    }
+
+    //Command carrying a payload portion of new firmware for this target
+    public static _systemCommands GetFirmwarePayloadCommand(_firmwareTargets target)
+    {
+        switch (target)
+        {
+            case _firmwareTargets.FW_TARGET_ESP32:
+                return _systemCommands.CMD_APP_ESP32_FIRMWARE_PAYLOAD;
+            case _firmwareTargets.FW_TARGET_MCU:
+                return _systemCommands.CMD_APP_MCU_FIRMWARE_PAYLOAD;
+            case _firmwareTargets.FW_TARGET_SATELLITE:
+                return _systemCommands.CMD_APP_SATELLITE_FIRMWARE_PAYLOAD;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown firmware target");
+        }
+    }
+
+    //Command resetting the updater of this target
+    public static _systemCommands GetFirmwareResetCommand(_firmwareTargets target)
+    {
+        switch (target)
+        {
+            case _firmwareTargets.FW_TARGET_ESP32:
+                return _systemCommands.CMD_APP_ESP32_FIRMWARE_RESET;
+            case _firmwareTargets.FW_TARGET_MCU:
+                return _systemCommands.CMD_APP_MCU_FIRMWARE_RESET;
+            case _firmwareTargets.FW_TARGET_SATELLITE:
+                return _systemCommands.CMD_APP_SATELLITE_FIRMWARE_RESET;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown firmware target");
+        }
+    }
+
+    //Finds which target a central update request is asking for
+    //target is only meaningful when true is returned
+    public static bool TryGetFirmwareTargetFromRequest(_systemCommands command, out _firmwareTargets target)
+    {
+        foreach (_firmwareTargets candidate in (_firmwareTargets[])Enum.GetValues(typeof(_firmwareTargets)))
+        {
+            if (GetFirmwareRequestCommand(candidate) == command)
+            {
+                target = candidate;
+                return true;
+            }
+        }
+        target = _firmwareTargets.FW_TARGET_ESP32;
+        return false;
+    }
+
 }
